When the display's receiver never hears the fixture's "ready" ticker, setup gives up silently. Every job test then waits out its own timeout and fails with "did not get there in time", which hides the real cause. Tests should fail at once and name the port instead.

The fixture's constructor sends a ticker message with the body "ready" up to 150 times, 200 ms apart, until `Module1.sTickerMessage` reads "ready". The loop is built to give up without failing. That is sensible, because a collection fixture that throws takes every test down with a stack trace from setup. But nothing records that it gave up. Each test in `DisplayJobTests` then sends its XML over UDP to a receiver that is not listening. It spends its `Until` wait and reports "the display did not get there in time". That message points at timers or rendering, not at a port that never bound.

I want the fixture to remember whether the receiver answered, and the job tests to check that before doing anything. Reading `sTickerMessage` directly in each test would not work. A later `tmsg` message in the collection probably replaces the ticker text, so "ready" is only a reliable signal right after the loop. So I take the snapshot there, in a public `Listening` field, and test it in the `DisplayJobTests` constructor with `Assert.True`. An assertion thrown from a test class constructor fails that test with the given message. That fits the "fail, but clearly" goal better than throwing from the fixture. I leave `Dispose` alone: it still sends `clr` and waits, as it does today.

The comment inside the loop says the wait ends "without failing". That stays true of the fixture itself, but the comment must now say that the failure moves to the job tests. `DisplayRuleTests` is not in the collection and takes no fixture, so LRC parsing tests still run when the port is busy. The message includes `DisplayFixture.Port`, so whoever reads it knows which port to free.

Example: if the receiver binds and answers on the third try, the loop exits with `sTickerMessage` equal to "ready". `Listening` becomes true and every test behaves exactly as now. If port 8081 stays taken for the whole 30 seconds, then today `SongMessageFillsTitlesAndDataLabels` waits 8000 ms and fails on the generic timeout. With the check it fails immediately with "the display's receiver never answered on UDP port 8081".

@@ -39,6 +39,11 @@
         public const int Port = 8081;
         public readonly string Media;
         public frmDisplay Form;
+        /// <summary>
+        /// True once the "ready" ticker the constructor sends has come back through the receiver,
+        /// false if the port never answered within the constructor's wait.
+        /// </summary>
+        public bool Listening;
         /// <summary>
         /// Used only for sending; it is never bound to a fixed local port.
         /// </summary>
@@ -112,10 +117,13 @@
             for (int i = 0; i < 150 && Module1.sTickerMessage != "ready"; i++)
             {
                 // The body "ready" is what the loop waits to see in sTickerMessage. It allows up
-                // to 150 tries 200 ms apart, about 30 seconds, before giving up without failing.
+                // to 150 tries 200 ms apart, about 30 seconds. Giving up does not fail the
+                // fixture itself: Listening stays false and each job test fails on it instead.
                 Send(Op("tmsg", "DisplayID=\"1\"", "ready"));
                 Thread.Sleep(200);
             }
+            // Taken now, while the ticker still holds "ready"; later tmsg messages replace it.
+            Listening = Module1.sTickerMessage == "ready";
         }
 
         // The display stays (closing it ends the process): blanked, it shows and plays nothing
@@ -278,7 +286,13 @@
     public class DisplayJobTests
     {
         private readonly DisplayFixture d;
-        public DisplayJobTests(DisplayFixture fixture) { d = fixture; }
+        public DisplayJobTests(DisplayFixture fixture)
+        {
+            d = fixture;
+            // Every test here talks to the display over UDP, so a receiver that never answered
+            // fails each one at once with the port, not with a timeout further on.
+            Assert.True(d.Listening, "the display's receiver never answered on UDP port " + DisplayFixture.Port);
+        }
 
         private void ShowSong(string sXml, string sTitle)
         {
